When a user goes back in the wizard and picks another form kind, the KDR and bank account step keeps what the earlier kind left behind: the large-family-card title, or a refund amount from a different form. Each visit should show only the title and refund that belong to the current form kind.

The title is set to "KDR i numer konta bankowego" once, in the constructor, and Activate only ever replaces it with "Karta dużej rodziny" when the kind is PIT38KDR. Nothing puts the first text back. Return has the mirrored problem: its own comment says that kinds without a branch, PIT38KDR among them, leave the previous value in place. Both come from one cause: Activate runs again on the same step object but only partly refreshes its state, whereas IsCommon just above is recomputed every time.

Take a user who starts with PIT37 and a refund of 1200, then switches to PIT38KDR. Today Return is still 1200 on the second activation, although that kind computes no refund at all. Switching back to PIT37 recalculates Return, but the title stays "Karta dużej rodziny" on a page that again deals with a bank account. With the change, the PIT38KDR visit gives Return 0 and the card title, and the return to PIT37 gives the recalculated 1200 and the full title.

I want Activate to decide both values on every run. For the title that means an else branch, with the text held in one constant so that the constructor and Activate cannot drift apart. For the refund I reset to 0 ahead of the per-kind branches instead of only inside the PIT38KDR case, because any other kind without a branch would carry the old amount too. Zero is also what a fresh step holds before its first calculation, so the page probably copes with it already. The comments describing the leftover behaviour become false and have to change as well.

A test should activate one step instance as PIT37, then PIT38KDR, then PIT37 again, checking Title and Return after each activation. A first visit should come out as it does now, for PIT38KDR as well as for the kinds that calculate a refund. It still has to be checked that no other code assigns its own Title to this step, since Activate would now overwrite it.

@@ -69,15 +69,19 @@
 
         /// <summary>
         /// Refund amount set in Activate from Zwrot of GetDochodPodatekZwrot. Form kinds without a
-        /// branch there, such as PIT38KDR, leave the previous value in place.
+        /// branch there, such as PIT38KDR, get 0.
         /// </summary>
         public decimal Return { get; set; }
+
+        // Title for every form kind except PIT38KDR.
+        private const string TitleWithBankAccount = "KDR i numer konta bankowego";
+
         public KDRBankAccountWizardStep()
         {
             // Priority 90 is one below OppWizardStep's 91, and that step is the one reached next.
             ViewType = typeof(KDRBankAccountPage);
             Name = "KDR_BankAccount";
-            Title = "KDR i numer konta bankowego";
+            Title = TitleWithBankAccount;
             Priority = 90;
         }
 
@@ -90,12 +94,19 @@
 
             IsCommon = informacjePodstawoweWizardStep.DocumentParameters.PayoffWay == PayoffWay._P || informacjePodstawoweWizardStep.DocumentParameters.PayoffWay == PayoffWay._N2;
 
-            // Only PIT38KDR changes the title. Nothing here restores the constructor title, so the
-            // new title stays on this instance.
+            // Only PIT38KDR has its own title. The form kind can change between activations, so the
+            // title is set each time.
             if (documentKind == DocumentKind.PIT38KDR)
             {
                 Title = "Karta dużej rodziny";
             }
+            else
+            {
+                Title = TitleWithBankAccount;
+            }
+
+            // Form kinds without a branch below must not keep the refund of an earlier kind.
+            Return = 0;
 
             // Each branch wraps the same master document in the helper for its form kind. The
             // branches differ only in the helper type, and each takes Zwrot from
